Deaths to a hazard, where a ship is lost with no destroyer, are hardly covered by the arena tests. One deathmatch test feeds a single hazard into the score screen and one survival test loses a bot to one. Nothing checks what a hazard death reports, that it awards nobody a kill, that it costs the victim a point, or that it can hold a player back from winning. Nothing covers a survival player lost to a hazard either. Hazards change scores and how a match ends, so the tests should pin down their behaviour in both modes.

The test class drives the Arena through helpers from its base class. Kill(victim, destroyer) and DestroyShip(ship, destroyer) cause deaths. LinesOf filters the emitted event lines, and Find fetches scene components. Today a destroyer of -1 turns up in exactly two places. One is Kill(2, -1) in the deathmatch score screen test. The other is DestroyShip(Bots().Single(), -1) near the end of the survival waves test. In both, the test checks only a downstream effect. The score screen test checks the hazards icon row and a score of 0 for player 3. The survival test checks that the bot counts as destroyed, that no third bot spawns and that the kills text stays at "1". What the hazard death itself produces is never asserted.

The autopilot deathmatch test does assert that every entry in scoring.ScoreList has Score equal to Kills minus Hazards. That is the only place where the rule "a hazard costs a point" is stated. It is only checked on whatever the autopilot happened to do, which may well include no hazards at all. So the rule is asserted but not really exercised. It also says nothing about the event stream. A hazard death might wrongly emit a KillAwardedEvent with DestroyerID=-1, or no PlayerDestroyedEvent at all, and every current test would still pass.

The consequence that matters most to players is the win condition. The countdown text says "First to 5 kills wins the match!", but the autopilot test picks the winner as the entry whose Score is 5, and it checks ScoreNeededToWin against 5. Those two readings differ exactly when a player has a hazard on record. Nothing settles which one the game uses. The deciding case is a player with five kills and one hazard, and no test puts a match in that state.

Survival has the same gap on the player's side. The waves test and the score screen test always destroy the player with destroyer 1, the bot. A player flying into a hazard is the other natural way for a survival game to end. Nobody checks that it ends the game, stops the remaining bot and scores only the kills actually made.

I want to state the tallies per player compactly, so I will add one small private helper at the end of the class. Tally(player) looks up the player's ScoreList entry in the DeathmatchScoringSystem and returns (Kills, Hazards, Score) as a tuple. With it a check reads Assert.Equal((1, 1, 0), Tally(2)). This keeps the assertions to one line each and uses only members the autopilot test already reads: PlayerID, Kills, Hazards and Score. I could inline the Single lookup in each test, but the helper is needed in four places and would otherwise hide the intent behind lookups.

Two new deathmatch tests go before the survival tests. The first kills player 1 with player 0, then loses player 0 to a hazard. It then checks the two PlayerDestroyedEvent lines in order. The second line must read "PlayerDestroyedEvent PlayerID=0 DestroyerID=-1", which follows the format the shield test already pins. Exactly one KillAwardedEvent must appear, ending in "PlayerID=1 DestroyerID=0". I avoid naming the sprite because I do not want to rely on which ship StartBattle gives player 1. The tallies are (1, 1, 0) for player 0 and (0, 0, 0) for player 1, so the hazard neither credits nor costs the opponent. The battle must still be on, with no WinEvent.

The second test is the win-threshold case. Player 0 kills once, is lost to a hazard, then kills four more times. I put the hazard after the first kill on purpose. The score then never drops below zero, so the test does not quietly depend on whether a negative score is allowed or clamped. Under the present behaviour as the autopilot test describes it, the state is Kills 5, Hazards 1, Score 4. So no WinEvent should exist yet, BattleIsOn should still be true, and sudden death should have been announced with "SuddenDeathEvent ScoreRemaining=1". A sixth kill then gives (6, 1, 5) and exactly one WinEvent starting "WinEvent ScoreList=[{player 0 kills", the prefix the autopilot test already uses. If the game instead counted raw kills, the fifth kill would already produce the WinEvent and the test would fail right there. That is the ambiguity I want settled.

The existing tests also get sharper. In the shield test, after the laser kill, I add Tally(0) equal to (0, 0, 0) and Tally(1) equal to (1, 0, 1). A weapon death must credit its destroyer and charge the victim no hazard, which is the mirror image of the new tests. In the score screen test, right after the kill loop, I check the hazard's own PlayerDestroyedEvent line, "PlayerDestroyedEvent PlayerID=2 DestroyerID=-1". I also check the counts. That test causes ten deaths: one by player 2, one hazard and eight on player 2. So there should be ten PlayerDestroyedEvent lines and nine KillAwardedEvent lines, and Tally(2) should be (1, 1, 0). That last value agrees with the "0" the same test later reads from the Score text of the third row. The test runs eight seconds before the first kill, with no input. I assume the idle ships do not die in that time, since the three-player start never fires.

In the autopilot test I tie the event stream to the tally, right after the Kills minus Hazards check. The number of KillAwardedEvent lines must equal the sum of Kills over ScoreList. The number of PlayerDestroyedEvent lines must equal the sum of Kills plus Hazards. No KillAwardedEvent line may end in "DestroyerID=-1". With two players, every death is either a kill by the other player or a hazard, so these sums should hold. The loop stops at the first step in which a WinEvent appears. Deaths after the win would only come within that same half second, while the battle is turning off, so I expect the counts to be stable.

In the survival waves test, after the bot is lost to a hazard and eight seconds pass, I add two checks. Exactly one SurvivalNextWaveEvent must exist, the one for wave 2 announced earlier, and the wave text must still read "2". The existing comment already says no new wave follows, but it only checked spawns. The announcement and the HUD are the other two places where a wrongly counted hazard would show.

The new survival test follows the shape of the score screen test. StartSurvivalAndDestroyTheFirstBot returns the player, and that test clears IsInvulnerable before killing the player, so the helper probably leaves the player invulnerable. After the first kill I run seven seconds, as that test does, which is long enough for the wave-2 bot. I take the single bot, clear invulnerability and destroy the player with destroyer -1. The game must finish at once with exactly one SurvivalGameFinishedEvent, and the bot must go Idle, as when the bot kills the player. On the score canvas, the existing test shows two kills worth "2,000", so I expect one kill to show "1,000". The total is then 1000 plus floor(2000 / (1 + GameTimer)) times 35. For example, with a game timer of 12.4 s that is floor(2000 / 13.4) = 149, times 35 gives 5215, for a total of 6215, shown as "6,215". The first player row should read "Player" with "1" kill, the HUD kills text should stay "1", and the high score should be saved as that total.

I also extend the header comment so a reader learns the convention that a destroyer of -1 stands for a hazard. It explains why these tests read as they do. No existing check is dropped or widened, and no helper signature changes. Every new call uses members the file already calls in the same way.

@@ -4,6 +4,8 @@
  * SetAxis, Tap) and through EngineHost's mouse position and submit. Deathmatch runs name one ship
  * per player plus a seed, while survival runs pit one player against waves of bots. Between steps
  * the tests often place ships by hand, so that shots and collisions land at known times.
+ * Deaths are dealt with Kill and DestroyShip, which name the destroyer. A destroyer of -1 stands
+ * for a hazard: the ship is lost with nobody to credit, and in deathmatch the victim loses a point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,6 +194,9 @@
         Run(0.2f);
         Assert.Equal(new[] { "KillAwardedEvent Sprite=Vanguard PlayerID=0 DestroyerID=1" }, LinesOf("KillAwardedEvent"));
         Assert.Equal(new[] { "PlayerDestroyedEvent PlayerID=0 DestroyerID=1" }, LinesOf("PlayerDestroyedEvent"));
+        // A weapon death credits the destroyer and charges the victim no hazard.
+        Assert.Equal((0, 0, 0), Tally(0));
+        Assert.Equal((1, 0, 1), Tally(1));
         // Besides the two event lines, the death leaves 9 to 13 wreckage pieces and a
         // Megasplosive.
         Assert.InRange(GameObject.Find("Ship Wreckage").GetComponentsInChildren<ShipWreckage>().Length, 3 + 6, 4 + 9);
@@ -212,6 +217,11 @@
         Assert.Equal(5, scoring.ScoreNeededToWin);
         // Every score is kills minus hazards, and the winner stands exactly at the target of 5.
         Assert.All(scoring.ScoreList, s => Assert.Equal(s.Kills - s.Hazards, s.Score));
+        // Every death is either a kill or a hazard. Only kills are awarded, and no award ever
+        // names the hazard destroyer -1.
+        Assert.Equal(scoring.ScoreList.Sum(s => s.Kills), LinesOf("KillAwardedEvent").Count);
+        Assert.Equal(scoring.ScoreList.Sum(s => s.Kills + s.Hazards), LinesOf("PlayerDestroyedEvent").Count);
+        Assert.DoesNotContain(LinesOf("KillAwardedEvent"), l => l.EndsWith("DestroyerID=-1"));
         // Sudden death is announced with 2 and again with 1 score remaining.
         Assert.Contains("SuddenDeathEvent ScoreRemaining=2", LinesOf("SuddenDeathEvent"));
         Assert.Contains("SuddenDeathEvent ScoreRemaining=1", LinesOf("SuddenDeathEvent"));
@@ -237,6 +247,11 @@
         for (int i = 0; i < 8; i++) {
             Kill(2, i < 5 ? 0 : 1);
         }
+        // The hazard death is reported with destroyer -1 and awards no kill, so the ten deaths
+        // bring nine awards. Player 2's kill and hazard cancel out.
+        Assert.Contains("PlayerDestroyedEvent PlayerID=2 DestroyerID=-1", LinesOf("PlayerDestroyedEvent"));
+        Assert.Equal((10, 9), (LinesOf("PlayerDestroyedEvent").Count, LinesOf("KillAwardedEvent").Count));
+        Assert.Equal((1, 1, 0), Tally(2));
         var canvas = Find<DeathmatchScoreCanvas>();
         var rows = canvas.PlayerScoreItems;
         // The scores are 5, 3 and 0, where player 3 has 1 kill minus 1 hazard. Players 1 and 2
@@ -256,6 +271,47 @@
         Assert.Equal(new[] { 0, 0, 1 }, rows.Take(3).Select(r => Icons(r, "GraphicHazardsRow")));
         // The team line names Red at 8 points, the 5 plus 3 of its two players.
         Assert.Equal("<size=60><color=#FF4C4C>Red</color></size> WITH THE GAME WINNER\nAT <size=60>8</size> PTS", canvas.TeamDMWinnerText.text);
+    }
+
+    [Fact]
+    public void HazardDeathsAreReportedWithoutAKillAndCostAPoint()
+    {
+        StartBattle(1);
+        // Player 0 first kills player 1 and is then lost to a hazard. The hazard death is
+        // reported with destroyer -1, and no kill is awarded for it.
+        Kill(1, 0);
+        Kill(0, -1);
+        Assert.Equal(new[] { "PlayerDestroyedEvent PlayerID=1 DestroyerID=0", "PlayerDestroyedEvent PlayerID=0 DestroyerID=-1" }, LinesOf("PlayerDestroyedEvent"));
+        var awarded = Assert.Single(LinesOf("KillAwardedEvent"));
+        Assert.EndsWith("PlayerID=1 DestroyerID=0", awarded);
+        // The kill and the hazard cancel out for player 0, and player 1 gains nothing from the
+        // hazard.
+        Assert.Equal((1, 1, 0), Tally(0));
+        Assert.Equal((0, 0, 0), Tally(1));
+        Assert.True(Arena.instance.BattleIsOn);
+        Assert.Empty(LinesOf("WinEvent"));
+    }
+
+    [Fact]
+    public void AHazardHoldsBackTheWinUntilTheScoreReachesFive()
+    {
+        StartBattle(1);
+        // The hazard comes after the first kill, so the score never drops below zero.
+        Kill(1, 0);
+        Kill(0, -1);
+        for (int i = 0; i < 4; i++) {
+            Kill(1, 0);
+        }
+        // Five kills less one hazard leave player 0 at 4, one short of the target, so the match
+        // goes on under sudden death.
+        Assert.Equal((5, 1, 4), Tally(0));
+        Assert.Empty(LinesOf("WinEvent"));
+        Assert.True(Arena.instance.BattleIsOn);
+        Assert.Contains("SuddenDeathEvent ScoreRemaining=1", LinesOf("SuddenDeathEvent"));
+        // The sixth kill brings the score to 5 and wins the match for player 0.
+        Kill(1, 0);
+        Assert.Equal((6, 1, 5), Tally(0));
+        Assert.StartsWith("WinEvent ScoreList=[{player 0 kills", Assert.Single(LinesOf("WinEvent")));
     }
 
     [Fact]
@@ -296,6 +352,30 @@
         Run(8f);
         Assert.Equal(2, LinesOf("BotSpawnedEvent").Count);
         Assert.Equal("1", hud.KillsText.text);
+        // Only wave 2 was ever announced, and the HUD still shows it.
+        Assert.Single(LinesOf("SurvivalNextWaveEvent"));
+        Assert.Equal("2", hud.WaveText.text);
+    }
+
+    [Fact]
+    public void SurvivalPlayerLostToAHazardEndsTheGameWithOnlyItsOwnKillsScored()
+    {
+        var player = StartSurvivalAndDestroyTheFirstBot();
+        Run(7f);
+        var bot = Bots().Single();
+        player.IsInvulnerable = false;
+        // A hazard ends the game at once, just as the bot would, and the bot goes idle.
+        DestroyShip(player, -1);
+        Assert.Single(LinesOf("SurvivalGameFinishedEvent"));
+        Assert.Equal(BotMoveBehaviour.States.Idle, bot.GetComponentInChildren<BotMoveBehaviour>().CurrentState);
+        Assert.Equal("1", Find<SurvivalArenaCanvas>().KillsText.text);
+
+        var canvas = Find<SurvivalScoreCanvas>();
+        // Only the helper's kill is scored, at 1000, plus the usual time bonus.
+        int total = 1000 + (int)Mathf.Floor(2000 / (1 + Find<SurvivalArenaCanvas>().GameTimer)) * 35;
+        Assert.Equal(("1,000", total.ToString("n0")), (canvas.KillsScoreText.text, canvas.TotalText.text));
+        Assert.Equal(("Player", "1"), (TextOf(canvas.PlayerScoreItems[0], "Name").text, TextOf(canvas.PlayerScoreItems[0], "Kills").text));
+        Assert.Equal(total, ZPlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -457,4 +537,13 @@
         Run(0.1f);
         Assert.Equal("scene Menu", LinesOf("scene").Last());
     }
+
+    /// <summary>
+    /// A player's kills, hazards and score as the deathmatch scoring system holds them.
+    /// </summary>
+    private (int Kills, int Hazards, int Score) Tally(int player)
+    {
+        var entry = Find<DeathmatchScoringSystem>().ScoreList.Single(s => s.PlayerID == player);
+        return (entry.Kills, entry.Hazards, entry.Score);
+    }
 }
